The Library tab lists every saved blueprint in one long scroll view with no way to narrow it down. Once a player has a few dozen combos, finding the one to rename or delete means scrolling and reading every row. The Library tab should have a search box that narrows the list as the player types, matching names regardless of case, with an easy way to clear it. Typing must not lose focus or reset the list. Rename and delete must keep working on the right blueprint while a search is active. A search that matches nothing should say so. Closing the window should reset the search.

Today BuildLibraryTab writes a header label and creates a 690 by 335 scroll view. It then loops over PrefabHammerPlugin.m_customPrefabs and builds one row per non-null entry. Each row shows the stripped display name with Rename and Delete buttons, or an edit field with Save and Cancel when s_renameIndex equals the row's index. Nothing narrows that loop, so every blueprint is always on screen. Finding one entry depends entirely on scrolling, and that gets worse as the library grows.

The obvious way to add a search in this file is the one the Save tab already uses. It keeps the text in a static field, seeds a freshly created input field from it, and updates the field through the change callback. The trouble is what that callback would have to do. If it calls Refresh to rebuild the list, every keystroke destroys the whole tab content, including the search field the player is typing into. Focus and caret would be lost after each character. Re-focusing the new field is possible, but TMP selects all text on activation by default, so the next keystroke would replace the search. That is too fragile.

Instead I build the rows once as now and keep a lightweight record of each: its GameObject, its display name, and whether it is the row in rename mode. The search callback stores the text and calls a new ApplyLibraryFilter. That method walks the records and calls SetActive on each row, without destroying anything. The input field survives, focus stays put, and filtering is a cheap loop over existing objects.

The matching rule is a case-insensitive substring test on the trimmed search text, using IndexOf with StringComparison.OrdinalIgnoreCase against the display name. The display name is the name with "PrefabHammerPiece_" stripped, which is what the row shows and what RenamePrefab and DeletePrefab receive. System is already imported, so StringComparison needs nothing new. An empty or all-blank search shows every row.

For example, take a library holding PrefabHammerPiece_Hall, PrefabHammerPiece_Tower and PrefabHammerPiece_HallGate. Today all three rows always show. With the search set to "hall", Hall and HallGate stay visible and Tower is hidden. With "  TOWER " only Tower remains, because the text is trimmed and case is ignored. With "xyz" all three rows are hidden and a muted italic line reading "No blueprints match the search." appears in their place.

That placeholder needs a GameObject I can toggle. The exact return type of ValheimUiBuilder.CreateLabel is not something I want to rely on, so I wrap the label in a row from CreateRowContainer and toggle that row. The wrapper is made only when at least one row was registered. An empty library keeps its existing "No custom blueprints found in your library." label and never shows the second message on top of it.

Rename and delete keep working on the correct entry because filtering never changes indices. Rows are still built in list order with index equal to the list position. Hidden rows keep their own lambdas, and the pending states s_renameIndex, s_deleteConfirmIndex and s_undoConfirmIndex are untouched by the search. The row currently in rename mode is always treated as visible. Otherwise typing a search while a rename is open could hide the half-edited row, and the player would lose track of it. An armed delete on a row that the search hides simply stays armed. The hidden row cannot be clicked, and if it reappears it still shows "Confirm?", which matches the state its click handler sees.

The search text has to survive rebuilds. Rename's Save and Cancel, Delete and the Clear button all call Refresh, which rebuilds the tab. So the field is seeded from the stored text, and BuildLibraryTab calls ApplyLibraryFilter once the rows exist. After renaming a blueprint inside a filtered view, the player therefore lands back in the same filtered view. I keep the search across tab switches as well: SelectTab clears only the row states, and a search is not a pending action that could fire by accident.

Closing the window is a different matter. OnPanelClosed already resets the armed states so the next open starts with plain rows. I clear the search there too and extend its summary, which would otherwise claim it clears only rename and confirm states. Hide goes through the panel, and s_panel.Hide probably invokes that close callback, as the existing trade cancellation already relies on. That covers the m_showManagerGui setter and every other path that closes through Hide.

The row records must not outlive their rows. Refresh destroys every child of the tab content area, and Destroy is deferred to the end of the frame. I therefore clear the record list and null the placeholder reference in Refresh, right after the destroy loop and before the switch rebuilds anything. A Library rebuild then starts from an empty list. Other tabs leave it empty, so nothing can call SetActive on a dying object. ApplyLibraryFilter also skips records whose Row compares equal to null, which Unity's overloaded equality reports for destroyed objects.

The search row itself comes from CreateRowContainer, so it centres its children at their own sizes with 15 units between them. It holds a 520 wide input field and a 100 wide Clear button, 635 in total, which fits the 690 wide tab. CreateRowContainer names every row "BotRow", so I rename this one and the placeholder row for clarity in the hierarchy. The comment on CreateRowContainer stays true because the name is set afterwards. Clear empties the stored text and calls Refresh. That avoids poking at the field's text directly and gives the player a fresh, unfiltered list.

Vertical space needs care. The panel is 560 high and the Library tab already fills it with the header, the 335 high scroll view, a divider and the Close row. The new 36 high row plus the 4 units of spacing from the content area's VerticalLayoutGroup take 40 units. I shrink the Library scroll view from 335 to 295 so the bottom Close row does not get pushed off the panel. The Undo tab has its own identical call and keeps 335, since it gets no search row.

I do not auto-focus the search field the way the Save tab focuses its name field. Library rebuilds follow Rename, Cancel and Delete clicks, and grabbing focus there would pull the caret away from a freshly opened rename field. The Enter handling in Update stays limited to tab 0, so pressing Enter in the search box does not trigger a save.

A test should pin down four things. Typing a mixed-case fragment hides exactly the non-matching rows, and the search field keeps focus while doing so. A search matching nothing shows the no-match line, and an empty library never shows it. Renaming inside a filtered view returns to the same filtered view, while the row under rename stays visible even when its name does not match. Closing and reopening the window starts with an empty search and every row visible.

@@ -69,6 +69,28 @@
         /// Reassigned each time the Save tab is built, so it always points at the newest field.
         /// </summary>
         private static TMP_InputField s_saveInputField;
+        /// <summary>
+        /// Library search text. It survives rebuilds and tab switches so a Rename or Delete does not
+        /// reset the list, and is cleared when the window closes.
+        /// </summary>
+        private static string s_libraryFilter = "";
+        /// <summary>
+        /// One entry per library row built by the last BuildLibraryTab, so typing in the search
+        /// field can show and hide rows without a rebuild that would destroy the focused field.
+        /// </summary>
+        private static readonly List<LibraryRowEntry> s_libraryRows = new List<LibraryRowEntry>();
+        /// <summary>
+        /// Placeholder shown inside the scroll view when the search hides every row; null when the
+        /// library is empty or another tab is active.
+        /// </summary>
+        private static GameObject s_libraryNoMatchRow;
+
+        private sealed class LibraryRowEntry
+        {
+            public GameObject Row;
+            public string DisplayName;
+            public bool IsRenaming;
+        }
 
         public static bool IsOpen => s_panel != null && s_panel.IsOpen;
         /// <summary>
@@ -158,14 +180,15 @@
         }
 
         /// <summary>
-        /// Clears armed rename and confirm states so the next open starts with plain rows;
-        /// s_activeTab is kept.
+        /// Clears armed rename and confirm states and the library search so the next open starts
+        /// with plain, unfiltered rows; s_activeTab is kept.
         /// </summary>
         private static void OnPanelClosed()
         {
             s_renameIndex = -1;
             s_deleteConfirmIndex = -1;
             s_undoConfirmIndex = -1;
+            s_libraryFilter = "";
 
             // Cancel any active trade session if manager is closed
             if (PrefabHammerPlugin.m_tradeState != PrefabHammerPlugin.TradeState.Idle)
@@ -213,6 +236,10 @@
             {
                 UnityEngine.Object.Destroy(contentTrans.GetChild(i).gameObject);
             }
+
+            // The old rows are on their way out, so the search must not touch them any more.
+            s_libraryRows.Clear();
+            s_libraryNoMatchRow = null;
 
             // Rebuild active tab content
             switch (s_activeTab)
@@ -406,10 +433,32 @@
             // List header
             ValheimUiBuilder.CreateLabel(parent, "Saved Blueprints Library:", 18.5f, ValheimUiBuilder.ColorParchment, TextAlignmentOptions.TopLeft, 0f, 0f, FontStyles.Normal);
 
-            // Scroll view
+            // Search row: typing filters the rows below in place, Clear empties the search.
+            var searchRow = CreateRowContainer(parent, height: 36f);
+            searchRow.name = "LibrarySearchRow";
+            ValheimUiBuilder.CreateInputField(
+                searchRow.transform,
+                "Search blueprints...",
+                s_libraryFilter,
+                (text) =>
+                {
+                    s_libraryFilter = text ?? "";
+                    ApplyLibraryFilter();
+                },
+                new Vector2(520f, 30f),
+                18f
+            );
+            ValheimUiBuilder.CreateButton(searchRow.transform, "Clear", () =>
+            {
+                s_libraryFilter = "";
+                Refresh();
+            }, new Vector2(100f, 30f), 18f);
+
+            // Scroll view, 40 units shorter than the Undo list to make room for the search row
+            // and the layout spacing above it.
             ValheimUiBuilder.CreateScrollView(
                 parent, 
-                new Vector2(690f, 335f), 
+                new Vector2(690f, 295f), 
                 out RectTransform scrollContent
             );
 
@@ -485,6 +534,15 @@
                     hlg.childAlignment = TextAnchor.MiddleCenter;
                     hlg.padding = new RectOffset(10, 10, 2, 2);
                     hlg.spacing = 8f;
+
+                    // Registered for the search; the row being renamed is never hidden so an edit
+                    // in progress cannot vanish.
+                    s_libraryRows.Add(new LibraryRowEntry
+                    {
+                        Row = row,
+                        DisplayName = prefabName,
+                        IsRenaming = s_renameIndex == index
+                    });
 
                     // At most one row is in rename mode at a time, because s_renameIndex holds a
                     // single index.
@@ -564,6 +622,17 @@
                 }
             }
 
+            if (s_libraryRows.Count > 0)
+            {
+                // Hidden until the search hides every row.
+                s_libraryNoMatchRow = CreateRowContainer(scrollContent, height: 60f);
+                s_libraryNoMatchRow.name = "LibraryNoMatchRow";
+                ValheimUiBuilder.CreateLabel(s_libraryNoMatchRow.transform, "No blueprints match the search.", 18f, ValheimUiBuilder.ColorMutedText, TextAlignmentOptions.Top, width: 660f, height: 60f, fontStyle: FontStyles.Italic);
+            }
+
+            // Applies the stored search so a rebuild after Rename or Delete keeps the same view.
+            ApplyLibraryFilter();
+
             // The divider and Close row are added to the tab content after the scroll view, so
             // they sit below the list.
             ValheimUiBuilder.CreateDivider(parent, width: 690f);
@@ -571,6 +640,37 @@
             // Bottom row
             var botRow = CreateRowContainer(parent, height: 36f);
             ValheimUiBuilder.CreateButton(botRow.transform, "Close", () => { Hide(); }, new Vector2(130f, 32f), 18f);
+        }
+
+        /// <summary>
+        /// Shows library rows whose display name contains the trimmed search text, ignoring case,
+        /// and hides the rest. An empty search shows every row.
+        /// </summary>
+        private static void ApplyLibraryFilter()
+        {
+            string filter = (s_libraryFilter ?? "").Trim();
+            int visibleCount = 0;
+
+            for (int i = 0; i < s_libraryRows.Count; i++)
+            {
+                var entry = s_libraryRows[i];
+                if (entry == null || entry.Row == null) continue;
+
+                bool visible = entry.IsRenaming
+                    || filter.Length == 0
+                    || entry.DisplayName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+
+                if (entry.Row.activeSelf != visible)
+                {
+                    entry.Row.SetActive(visible);
+                }
+                if (visible) visibleCount++;
+            }
+
+            if (s_libraryNoMatchRow != null)
+            {
+                s_libraryNoMatchRow.SetActive(visibleCount == 0);
+            }
         }
 
         private static void BuildUndoTab(Transform parent)
